Every test of penalties, leaves, custody and the one-per-employee cards works with a single employee. A save, edit, delete, list or summary that ignores whose record it handles would still pass, because there is never anybody else's record to disturb. Please make this suite prove that one employee's records stay separate from another's. While a second employee holds a record of the same kind, changing and then deleting the first one's must leave the second's intact in both the branch and payroll data. Nothing that is checked today may be lost.

The tests here follow a record through its life, and each begins with one call to Employee(). Every penalty, leave, custody item and card saved afterwards carries that one code. A refused duplicate belongs to the same employee too. So none of the tests holds another employee's record that ought to survive while the first one's is edited or deleted, and none can tell an operation correctly scoped to its employee from one that is too wide.

The penalty test shows this most clearly. After its deletes it asserts that the branch has no penalties for @code and that payroll has none with @serial. Both are assertions of absence. If the payroll side removed every penalty of the same kind, or every penalty outright, both would still hold. To catch that, something must be asserted to be present after the delete, and it has to belong to somebody else.

The penalty level has the same weakness. The kind has two levels, 1.0 and 2.0, and one live penalty makes the next one the second. If the count wrongly ran over all employees, a single penalty would still give once 2 and amount 2.0. With one penalty each for two employees under the same kind, a correct count still gives 2 for each of them, while a global count gives 3. The new test expects 2 for both, so the mistake shows.

I considered putting the second employee straight into the existing penalty, leave and custody tests. The difficulty is the tag search. The penalty kind, the leave kind and the custody type all carry the first employee's tag in their names, and the search may well match on those names as well as on the employee's. A second employee's record of the same kind could then be a legitimate hit, and Only would fail for the wrong reason. Separate tests for these three avoid that and leave the existing assertions alone.

The cards are different. There is no kind to share, and each card number ends in its own employee's tag. A second card can therefore stand beside the first for the whole test without confusing the search. I save it straight after the first, so it is there during the edit, the list, the search, the refused duplicate and the delete. Afterwards it must still read "A-" plus the other tag, be the only hit for that tag, and have its payroll row where the kind is mirrored.

Separate tests need the same kinds and request bodies as the old ones, and copying those long anonymous objects would be a poor trade. I lift them to class level as PenaltyKind, PenaltyBody, LeaveKind, LeaveBody, CustodyKind and CustodyBody, with the same property names and values. The existing tests keep a local Body that fills in their own codes, so their call sites do not move. The body builders stay instance methods because they use Year.

Employee() is now called twice in a test, and it sets Year each time. Year comes from the closings and today's date, and these tests close no month between the calls, so the second call should set the same value. The only exception would be running across the turn of a year, which I accept. The second client is discarded, since both sets of records should be handled by one user on one branch.

In each new test a local HasOnly describes what an employee with exactly one record should look like, and I run it for both. For penalties it checks the list by employee, the level, the approved total and the payroll row. With amounts 2 and 1 the totals are 2 and 1; after the first becomes 3 they are 3 and 1. A summary that forgot the employee would answer 3 before the edit and 4 after it, which matches neither.

Order matters because payroll is written in the background. Looking at the second employee's payroll row immediately after an edit could pass simply because the edit has not arrived yet. So HasOnly runs for the edited employee first, and its poll waits for the new amount to appear. After a delete I wait for the first employee's payroll rows to be gone before I look at the other's.

For leaves, the first employee takes 3 days, later 4, and the second takes 2. The list of previous leaves must return each one's own transaction, and the summary must give one transaction with 3.0 or 4.0 days for the first and 2.0 for the second. Both leaves start on the same February 1 under the same kind, so the employee is what separates them in that list. If the employee were ignored, the query would return two rows and Only would fail.

Leave changes also send recalculation requests, and the older leave test counts those that arrive after a snapshot. If my test finished with requests still on their way, they could fall into that count. The new test therefore takes its own snapshot, makes five accepted changes (two posts, one edit and two deletes) and waits for five requests of type "V". That also pins down that the second employee's changes ask for recalculation just as the first one's do.

Custody has a rule that a second item of the same type on the same day is refused. I give both employees the same type on the same March 1 on purpose. The rule is probably meant per employee, since two people can plainly receive the same sort of item on one day, but that is an inference from its purpose. If it turns out to be wider, this test is the right place to find out. The items carry SN-1, later SN-3, and SN-2, so payroll can be checked by employee and number.

I leave out one tempting case: reusing the first employee's serial for the second. The next serial is asked for without naming an employee, so such a save is probably refused, but that is a question of numbering, not of keeping records apart. The new tests simply give the second record serial + 1, which is the next serial once the first record is saved.

Each test deletes the second employee's record at the end, so that record is not left behind in the shared databases. The opening comment and the class summary have to change as well, because they describe one employee per test and a single leave test that collects requests. No existing assertion is dropped or loosened, and only test code is involved.

@@ -1,10 +1,13 @@
 /*
  * Four tests cover penalties, leave transactions, custody and three one-per-employee card kinds.
- * Each starts from a fresh employee made by Employee(), which also sets Year for the test's dates.
- * Each record is saved, edited, read back, searched by the employee's tag, checked for a refused
- * duplicate and deleted. Payroll rows are written in the background, so they are polled with
- * RowsEventually, while HR rows are checked at once. The leave test also collects the
- * recalculation requests sent to RecalculationService.LastRequests during its saves.
+ * In them each record is saved, edited, read back, searched by the employee's tag, checked for a
+ * refused duplicate and deleted. Three more tests give two employees a penalty, a leave or an item
+ * of custody of one kind, and check that changing the first one's leaves the second one's alone;
+ * the card test does the same with a second employee's card.
+ * Employees come fresh from Employee(), which also sets Year for the test's dates. Payroll rows are
+ * written in the background, so they are polled with RowsEventually, while HR rows are checked at
+ * once. The leave tests also collect the recalculation requests sent to
+ * RecalculationService.LastRequests during their saves.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Personal records, part 2: penalties, leaves, custody and the one-per-employee cards, each
-/// saved, read, searched and deleted on branch 1 with the payroll mirror on.
+/// saved, read, searched and deleted on branch 1 with the payroll mirror on, and each kept apart
+/// from another employee's.
 /// </summary>
 [Collection("App")]
 public class PersonalPart2Tests(AppFactory app)
@@ -56,24 +60,29 @@
         return (client, code, tag);
     }
 
+    /// <summary>Creates a penalty kind with two levels, level 1 costing 1.0 and level 2 costing 2.0, and returns its code.</summary>
+    static async Task<int> PenaltyKind(HttpClient client, string tag) => Int(await client.PostJson("/api/PenaltiesList", new
+    {
+        Name = "Penalty " + tag, Arabic_Name = "ج " + tag, PenaltiesListSerial = Text(await client.GetJson("/api/PenaltiesList/GetPenaltiesListNextSerial")),
+        DescriptionEnglish1 = "Warning", Amount1 = 1.0, DescriptionEnglish2 = "Deduction", Amount2 = 2.0
+    }), "penaltyCode");
+
+    /// <summary>An approved penalty dated January 10 of Year.</summary>
+    object PenaltyBody(double serial, int code, int kind, double amount, string what) => new
+    {
+        Serial = serial, EmployeeCode = code, PenaltyCode = kind, Date = new DateTime(Year, 1, 10), Amount = amount, Period = 1, PYear = Year, Approved = 1,
+        ExpirationDate = new DateTime(Year + 1, 1, 10), EventDescription = what, DateHijri = "", ExpirationDateHijri = "", EventPlace = "Gate", EventTime = "09:00"
+    };
+
     [Fact]
     public async Task Penalties_are_saved_levelled_summarised_and_deleted_in_branch_and_payroll()
     {
         var (client, code, tag) = await Employee();
-        // A penalty kind with two levels: level 1 costs 1.0 and level 2 costs 2.0.
-        var kind = Int(await client.PostJson("/api/PenaltiesList", new
-        {
-            Name = "Penalty " + tag, Arabic_Name = "ج " + tag, PenaltiesListSerial = Text(await client.GetJson("/api/PenaltiesList/GetPenaltiesListNextSerial")),
-            DescriptionEnglish1 = "Warning", Amount1 = 1.0, DescriptionEnglish2 = "Deduction", Amount2 = 2.0
-        }), "penaltyCode");
+        var kind = await PenaltyKind(client, tag);
         var serial = (await client.GetJson("/api/Penalties/GetNextSerialPenalties")).GetDouble();
-        // Closes over serial, code, kind and Year; otherSerial lets the second penalty take a
-        // different serial.
-        object Body(double amount, string what, double? otherSerial = null) => new
-        {
-            Serial = otherSerial ?? serial, EmployeeCode = code, PenaltyCode = kind, Date = new DateTime(Year, 1, 10), Amount = amount, Period = 1, PYear = Year, Approved = 1,
-            ExpirationDate = new DateTime(Year + 1, 1, 10), EventDescription = what, DateHijri = "", ExpirationDateHijri = "", EventPlace = "Gate", EventTime = "09:00"
-        };
+        // Closes over serial, code and kind; otherSerial lets the second penalty take a different
+        // serial.
+        object Body(double amount, string what, double? otherSerial = null) => PenaltyBody(otherSerial ?? serial, code, kind, amount, what);
 
         var id = Int(await client.PostJson("/api/Penalties", Body(2, "Late")), "employeePenaltyCode");
         // Saving advances the next serial by exactly one.
@@ -111,22 +120,64 @@
     }
 
     [Fact]
-    public async Task Leaves_are_saved_summarised_and_deleted_and_a_branch_with_a_serial_asks_payroll_to_recalculate()
-    {
-        var (client, code, tag) = await Employee();
+    public async Task Penalties_of_one_employee_leave_those_of_another_alone()
+    {
+        var (client, code, tag) = await Employee();
+        var (_, other, _) = await Employee();
+        // One kind for both, so only the employee tells the two penalties apart.
+        var kind = await PenaltyKind(client, tag);
+        var serial = (await client.GetJson("/api/Penalties/GetNextSerialPenalties")).GetDouble();
+        var id = Int(await client.PostJson("/api/Penalties", PenaltyBody(serial, code, kind, 2, "Late")), "employeePenaltyCode");
+        var otherId = Int(await client.PostJson("/api/Penalties", PenaltyBody(serial + 1, other, kind, 1, "Absent")), "employeePenaltyCode");
+
+        async Task HasOnly(int employee, int penalty, double amount)
+        {
+            Assert.Equal(penalty, Int(Only(await client.GetJson($"/api/Penalties/GetPenaltiesByEmployeeCode?employeeCode={employee}")), "employeePenaltyCode"));
+            // Counting both employees' penalties would make this the third.
+            var level = await client.GetJson($"/api/Penalties/GetEmployeePenaltyLevel?employeeCode={employee}&penaltyCode={kind}");
+            Assert.Equal((2, 2.0), (Int(level, "once"), level.GetProperty("amount").GetDouble()));
+            var data = await client.GetJson($"/api/Penalties/GetEmployeePenaltyComprehensiveData?employeeCode={employee}");
+            Assert.Equal(amount, data.GetProperty("summaryEmployeeInfo").GetProperty("totalDeductionDaysApproved").GetDouble());
+            Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM Penalties WHERE EmployeeCode = @employee AND Amount = @amount", new { employee, amount }));
+        }
+        await HasOnly(code, id, 2);
+        await HasOnly(other, otherId, 1);
+
+        // The changed employee goes first: its poll waits until payroll has the change.
+        await client.PutJson($"/api/Penalties/{id}", PenaltyBody(serial, code, kind, 3, "Late again"));
+        await HasOnly(code, id, 3);
+        await HasOnly(other, otherId, 1);
+        await (await client.DeleteAsync($"/api/Penalties/{id}")).Json();
+        Assert.Empty(app.RowsEventually("Payroll", "SELECT * FROM Penalties WHERE EmployeeCode = @code", new { code }, expectAny: false));
+        await HasOnly(other, otherId, 1);
+        await (await client.DeleteAsync($"/api/Penalties/{otherId}")).Json();
+    }
+
+    /// <summary>Creates a day rate and a vacation type that refers to it, and returns the vacation type's code.</summary>
+    static async Task<int> LeaveKind(HttpClient client, string tag)
+    {
         // A day rate is needed first because the vacation type refers to it through DayRateNumber.
         var dayRate = Int(await client.PostJson("/api/DayRate", new { Name = "Rate " + tag, Arabic_Name = "م " + tag, Serial = Text(await client.GetJson("/api/DayRate/GetNextSerial")), Closed = false }), "dayRateCode");
-        var vacation = Int(await client.PostJson("/api/VacationType", new
+        return Int(await client.PostJson("/api/VacationType", new
         {
             Name = "Leave " + tag, Arabic_Name = "إ " + tag, Serial = Text(await client.GetJson("/api/VacationType/GetNextSerial")), Abbreviation = "L", Closed = false, DayRateNumber = dayRate
         }), "vacationCode");
+    }
+
+    /// <summary>A leave from February 1 of Year; ToDate's day equals days, so 3 spans February 1 to 3.</summary>
+    object LeaveBody(double serial, int code, int vacation, int days, string comment) => new
+    {
+        Serial = serial, EmployeeCode = code, VacationCode = vacation, FromDate = new DateTime(Year, 2, 1), ToDate = new DateTime(Year, 2, days),
+        FromDateHijri = "", ToDateHijri = "", Comment = comment, DaysCount = days
+    };
+
+    [Fact]
+    public async Task Leaves_are_saved_summarised_and_deleted_and_a_branch_with_a_serial_asks_payroll_to_recalculate()
+    {
+        var (client, code, tag) = await Employee();
+        var vacation = await LeaveKind(client, tag);
         var serial = (await client.GetJson("/api/LeaveTransaction/GetNextSerialLeaveTransaction")).GetDouble();
-        // ToDate's day equals days, so Body(3) spans February 1 to 3 and matches DaysCount 3.
-        object Body(int days) => new
-        {
-            Serial = serial, EmployeeCode = code, VacationCode = vacation, FromDate = new DateTime(Year, 2, 1), ToDate = new DateTime(Year, 2, days),
-            FromDateHijri = "", ToDateHijri = "", Comment = tag, DaysCount = days
-        };
+        object Body(int days) => LeaveBody(serial, code, vacation, days, tag);
 
         // Branch 1 has a serial: each change also sends a recalculation request of type "V".
         var before = RecalculationService.LastRequests.ToHashSet();
@@ -167,17 +218,60 @@
     }
 
     [Fact]
+    public async Task Leaves_of_one_employee_leave_those_of_another_alone()
+    {
+        var (client, code, tag) = await Employee();
+        var (_, other, otherTag) = await Employee();
+        var vacation = await LeaveKind(client, tag);
+        var serial = (await client.GetJson("/api/LeaveTransaction/GetNextSerialLeaveTransaction")).GetDouble();
+        var before = RecalculationService.LastRequests.ToHashSet();
+        var id = Int(await client.PostJson("/api/LeaveTransaction", LeaveBody(serial, code, vacation, 3, tag)), "leaveTransactionCode");
+        var otherId = Int(await client.PostJson("/api/LeaveTransaction", LeaveBody(serial + 1, other, vacation, 2, otherTag)), "leaveTransactionCode");
+
+        async Task HasOnly(int employee, int leave, double days)
+        {
+            Assert.Equal(leave, Int(Only(await client.GetJson($"/api/LeaveTransaction/GetPreviousLeaveTransaction?employeeCode={employee}&year={Year}&vacationCode={vacation}")), "leaveTransactionCode"));
+            var summary = (await client.GetJson($"/api/LeaveTransaction/GetEmployeeLeaveTransactionComprehensiveData?employeeCode={employee}")).GetProperty("summaryEmployeeInfo");
+            Assert.Equal((1, days), (Int(summary, "totalLeaveTransaction"), summary.GetProperty("totalLeaveTransactionDays").GetDouble()));
+            Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM LeaveTransaction WHERE EmployeeCode = @employee AND DaysCount = @days", new { employee, days }));
+        }
+        await HasOnly(code, id, 3);
+        await HasOnly(other, otherId, 2);
+
+        await client.PutJson($"/api/LeaveTransaction/{id}", LeaveBody(serial, code, vacation, 4, tag));
+        await HasOnly(code, id, 4);
+        await HasOnly(other, otherId, 2);
+        await (await client.DeleteAsync($"/api/LeaveTransaction/{id}")).Json();
+        Assert.Empty(app.RowsEventually("Payroll", "SELECT * FROM LeaveTransaction WHERE EmployeeCode = @code", new { code }, expectAny: false));
+        await HasOnly(other, otherId, 2);
+        await (await client.DeleteAsync($"/api/LeaveTransaction/{otherId}")).Json();
+
+        // Two posts, an edit and two deletes. Waiting for all five also keeps a late request out of
+        // another test's count.
+        IEnumerable<SSTServicesDto> Sent() => RecalculationService.LastRequests.Except(before).OfType<SSTServicesDto>();
+        for (var i = 0; i < 50 && Sent().Count() < 5; i++) Thread.Sleep(100);
+        Assert.Equal(["V", "V", "V", "V", "V"], Sent().Select(r => $"{r.CalcType}"));
+    }
+
+    /// <summary>Creates a custody type whose name ends with the tag and returns its code.</summary>
+    static async Task<int> CustodyKind(HttpClient client, string tag) =>
+        Int(await client.PostJson("/api/KeepingType", new { Name = "Custody " + tag, Arabic_Name = "ع " + tag, Serial = Text(await client.GetJson("/api/KeepingType/GetNextSerialKeepingType")) }), "keepingTypeCode");
+
+    /// <summary>A laptop handed over on March 1 of Year.</summary>
+    object CustodyBody(int serial, int code, int type, string number) => new
+    {
+        Serial = serial, EmployeeCode = code, FromDate = new DateTime(Year, 3, 1), KeepingValue = 1500.0, KeepingDeception = "Laptop",
+        KeepingTypeCode = type, KeepingCount = 1.0, KeepingDescriptionNumber = number
+    };
+
+    [Fact]
     public async Task Custody_is_saved_listed_and_deleted_in_branch_and_payroll()
     {
         var (client, code, tag) = await Employee();
-        var type = Int(await client.PostJson("/api/KeepingType", new { Name = "Custody " + tag, Arabic_Name = "ع " + tag, Serial = Text(await client.GetJson("/api/KeepingType/GetNextSerialKeepingType")) }), "keepingTypeCode");
+        var type = await CustodyKind(client, tag);
         // This serial is read as an int, while the penalty and leave serials are read as doubles.
         var serial = (await client.GetJson("/api/Keeping/GetNextSerialKeeping")).GetInt32();
-        object Body(int s, string number) => new
-        {
-            Serial = s, EmployeeCode = code, FromDate = new DateTime(Year, 3, 1), KeepingValue = 1500.0, KeepingDeception = "Laptop",
-            KeepingTypeCode = type, KeepingCount = 1.0, KeepingDescriptionNumber = number
-        };
+        object Body(int s, string number) => CustodyBody(s, code, type, number);
 
         var id = Int(await client.PostJson("/api/Keeping", Body(serial, "SN-1")), "keepingCode");
         Assert.Equal(serial + 1, (await client.GetJson("/api/Keeping/GetNextSerialKeeping")).GetInt32());
@@ -199,6 +293,35 @@
         Assert.Empty(app.RowsEventually("Payroll", "SELECT * FROM Keeping WHERE Serial = @serial", new { serial }, expectAny: false));
     }
 
+    [Fact]
+    public async Task Custody_of_one_employee_leaves_that_of_another_alone()
+    {
+        var (client, code, tag) = await Employee();
+        var (_, other, _) = await Employee();
+        // The same type on the same day is refused to one employee, but two may each have an item.
+        var type = await CustodyKind(client, tag);
+        var serial = (await client.GetJson("/api/Keeping/GetNextSerialKeeping")).GetInt32();
+        var id = Int(await client.PostJson("/api/Keeping", CustodyBody(serial, code, type, "SN-1")), "keepingCode");
+        var otherId = Int(await client.PostJson("/api/Keeping", CustodyBody(serial + 1, other, type, "SN-2")), "keepingCode");
+
+        async Task HasOnly(int employee, int item, string number)
+        {
+            Assert.EndsWith(tag, Only(await client.GetJson($"/api/Keeping/GetKeepingByEmployeeCode?employeeCode={employee}")).GetProperty("keepingTypeName").GetString());
+            Assert.Equal(number, (await client.GetJson($"/api/Keeping/{item}")).GetProperty("keepingDescriptionNumber").GetString());
+            Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM Keeping WHERE EmployeeCode = @employee AND KeepingDescriptionNumber = @number", new { employee, number }));
+        }
+        await HasOnly(code, id, "SN-1");
+        await HasOnly(other, otherId, "SN-2");
+
+        await client.PutJson($"/api/Keeping/{id}", CustodyBody(serial, code, type, "SN-3"));
+        await HasOnly(code, id, "SN-3");
+        await HasOnly(other, otherId, "SN-2");
+        await (await client.DeleteAsync($"/api/Keeping/{id}")).Json();
+        Assert.Empty(app.RowsEventually("Payroll", "SELECT * FROM Keeping WHERE EmployeeCode = @code", new { code }, expectAny: false));
+        await HasOnly(other, otherId, "SN-2");
+        await (await client.DeleteAsync($"/api/Keeping/{otherId}")).Json();
+    }
+
     /// <summary>controller (= branch table), the key its routes take, the payroll table it is mirrored to (none: not mirrored)</summary>
     public static TheoryData<string, string, string?> Cards => new()
     {
@@ -212,20 +335,25 @@
     public async Task One_card_per_employee_is_saved_read_searched_and_deleted(string controller, string key, string? payroll)
     {
         var (client, code, tag) = await Employee();
+        var (_, other, otherTag) = await Employee();
         var url = "/api/" + controller;
-        object Body(string number) => new
-        {
-            EmployeeCode = code, OldValue = code, CardNumber = number, IssueDate = new DateTime(Year, 1, 1), ExpireDate = new DateTime(Year + 1, 1, 1), IssuePlace = "Cairo"
+        // Without an employee, Body and Mirrored mean the first one.
+        object Body(string number, int? employee = null) => new
+        {
+            EmployeeCode = employee ?? code, OldValue = employee ?? code, CardNumber = number, IssueDate = new DateTime(Year, 1, 1), ExpireDate = new DateTime(Year + 1, 1, 1), IssuePlace = "Cairo"
         };
         // For a kind that is not mirrored this returns a one-element list, so Assert.Single passes
         // without querying payroll.
-        List<dynamic> Mirrored(string number) => payroll is null ? [number]
-            : app.RowsEventually("Payroll", $"SELECT * FROM {payroll} WHERE EmployeeCode = @code AND CardNumber = @number", new { code, number });
+        List<dynamic> Mirrored(string number, int? employee = null) => payroll is null ? [number]
+            : app.RowsEventually("Payroll", $"SELECT * FROM {payroll} WHERE EmployeeCode = @code AND CardNumber = @number", new { code = employee ?? code, number });
 
         // The key property differs by kind, so for the two employeeCode kinds the id is the
         // employee code itself.
         var id = Int(await client.PostJson(url, Body("A-" + tag)), key);
         Assert.Single(Mirrored("A-" + tag));
+        // Another employee's card stands beside this one through all that follows.
+        var otherId = Int(await client.PostJson(url, Body("A-" + otherTag, other)), key);
+        Assert.Single(Mirrored("A-" + otherTag, other));
         await client.PutJson($"{url}/{id}", Body("B-" + tag));
         Assert.Equal("B-" + tag, (await client.GetJson($"{url}/{id}")).GetProperty("cardNumber").GetString());
         Assert.Single(Mirrored("B-" + tag));
@@ -241,5 +369,11 @@
         Assert.Empty(app.Rows("HR", $"SELECT * FROM {controller} WHERE EmployeeCode = @code", new { code }));
         if (payroll != null)
             Assert.Empty(app.RowsEventually("Payroll", $"SELECT * FROM {payroll} WHERE EmployeeCode = @code", new { code }, expectAny: false));
+
+        // The other employee's card is still as it was saved.
+        Assert.Equal("A-" + otherTag, (await client.GetJson($"{url}/{otherId}")).GetProperty("cardNumber").GetString());
+        Assert.Equal("A-" + otherTag, Only(await client.PostJson($"{url}/Get{controller}Search", Http.Search(otherTag))).GetProperty("cardNumber").GetString());
+        Assert.Single(Mirrored("A-" + otherTag, other));
+        await (await client.DeleteAsync($"{url}/{otherId}")).Json();
     }
 }
